When a dumbbell category is built, the max and min ends of its connector are resolved by two copies of the same missing-key handling. Have that rule stated only once, so the two ends cannot drift apart, with the resulting categories and connectors unchanged.

Each end of the connector currently goes through the same three steps: declare a path variable as null, test `HasValue` on the series key, then call `GetPath` with the unwrapped value. The blocks differ only in the words max and min. They exist because `GetPath` takes a plain `SeriesKey`, while `maxSeriesKey` and `minSeriesKey` are nullable, so the caller has to deal with absence before each call. `GetPath` can already return null when no data point matches, so "no path" is an outcome it knows how to express.

I want `GetPath` to accept a nullable key and answer null for a missing one. Each end then becomes a single declaration initialised from the lookup. A conditional expression at each call would be shorter than today, but it would still repeat the rule twice. Dropping the check and comparing `series.Key` directly with a nullable key would be shorter still, but it would search the data points for a key that is not there and let the result hang on how null compares. An explicit early return keeps the meaning plain, and unwrapping into `key` leaves the comparison working on the same non-null value as now.

Take a max key that matches a kept data point and a min key that is null. Today the max variable gets that point's `SeriesSyntaxNodePath`, and the min variable keeps its initial null because `HasValue` is false. Afterwards the max lookup finds the same point, and the min lookup returns null before searching. If both keys are set but the min key matches nothing, `FirstOrDefault` gives null and the path is null both before and after.

`GetPath` is a local function, so its changed parameter type affects no other code. Its comment should also mention the missing key, since that case now belongs to it. Tests should pin down both keys matching, one key missing, and one key matching no data point.

@@ -95,17 +95,8 @@
         var maxSeriesKey = connectorAnnotation?.Annotation.MaxDimension;
         var minSeriesKey = connectorAnnotation?.Annotation.MinDimension;
 
-        ISyntaxNodePath? maxDimensionNodePath = null;
-        if (maxSeriesKey.HasValue)
-        {
-            maxDimensionNodePath = GetPath(maxSeriesKey.Value);
-        }
-
-        ISyntaxNodePath? minDimensionNodePath = null;
-        if (minSeriesKey.HasValue)
-        {
-            minDimensionNodePath = GetPath(minSeriesKey.Value);
-        }
+        var maxDimensionNodePath = GetPath(maxSeriesKey);
+        var minDimensionNodePath = GetPath(minSeriesKey);
 
         // A connector needs both endpoints. If either key is missing or matches no data point, for
         // example because that series was dropped for lacking a style, the connector definition is
@@ -129,12 +120,17 @@
         );
 
         // Searches only the data points that were kept, not all series nodes. If several points
-        // share a key, the first one in series order wins.
-        ISyntaxNodePath? GetPath(SeriesKey seriesKey)
+        // share a key, the first one in series order wins. A missing key yields no path.
+        ISyntaxNodePath? GetPath(SeriesKey? seriesKey)
         {
+            if (seriesKey is not { } key)
+            {
+                return null;
+            }
+
             var first = dataPoints.FirstOrDefault(x =>
                 x.SeriesSyntaxNodePath.Current.Annotation is PlotSeriesAnnotation series
-                && series.Key == seriesKey
+                && series.Key == key
             );
             return first?.SeriesSyntaxNodePath;
         }
